When an audit has no missing assets, the next-page button does not stop. It keeps moving to page 2, 3 and so on, fetching empty pages, and never shows "Last page reached!". Paging forward should stop at the last real page, including when there are no pages at all.

LoadPaginationComponents builds TotalPages from Math.Ceiling(TotalMissing / PageSize) and then sets TotalOffsets to (TotalPages.Count - 1) * PageSize. That works for any non-empty result. When TotalMissing is 0, though, the range is empty, Count is 0, and TotalOffsets becomes -PageSize. With the default PageSize of 10 that is -10.

PageNavigator's next branch only stops when Offset is exactly equal to TotalOffsets. Offset starts at 0 and only grows by PageSize, so it can never equal -10. Each tap therefore moves to Offset 10 and CurrentPage 2, then 20 and page 3, and so on. Each step calls LoadRecords for a page that cannot exist, and the toast never appears. The example in the existing comment only covers the normal case: TotalOffsets 20 with steps 0, 10, 20 and then a stop.

I want to fix this in both places, because each one is part of the fault. TotalOffsets is a bound property, so it should never hold a meaningless negative value. Clamping it at 0 with Math.Max makes an empty audit behave like a single empty page, where the only valid offset is 0. The navigator's exact-equality test is also fragile. The page picker sets Offset directly as pageSelected * PageSize, and a stop condition that relies on landing exactly on TotalOffsets can be stepped past. Changing the test to Offset < TotalOffsets means an Offset at or beyond the last page never advances. The normal case is unchanged: with TotalOffsets 20 the steps are still 0, 10, 20 and then the toast. I am leaving the previous-page branch alone. Offset != 0 is already correct there, because Offset never goes below zero through these paths.

With the new code, TotalMissing 0 and PageSize 10 give TotalOffsets 0. A next tap at Offset 0 fails 0 < 0, shows "Last page reached!" and resets IsNavigated to 0, with no fetch. TotalMissing 23 still gives 3 pages and TotalOffsets 20, exactly as before. A test should check TotalOffsets for a zero total and for 23 missing. It should also check that a next command at Offset 0 with an empty audit leaves Offset at 0 and CurrentPage at 1.

@@ -215,8 +215,9 @@
 
             TotalPages = new ObservableCollection<int>(Enumerable.Range(1, (int)totalIterations)); //  Obtain total pages based on the assigned range
             // TotalOffsets is the offset of the last page: 3 pages of 10 give (3 - 1) * 10 = 20,
-            // so the valid offsets are 0, 10 and 20.
-            TotalOffsets = (TotalPages.Count - 1) * PageSize;
+            // so the valid offsets are 0, 10 and 20. With nothing missing there are no pages at
+            // all, and (0 - 1) * PageSize would be negative, so the only valid offset is then 0.
+            TotalOffsets = Math.Max(0, (TotalPages.Count - 1) * PageSize);
         }
         
         public async void OnPullLoadRecords(object obj = null)
@@ -268,9 +269,10 @@
                 }
                 else
                 {
-                    // The comparison is exact equality with the last page's offset, so with
-                    // TotalOffsets 20 the steps go 0, 10, 20 and then stop with a toast.
-                    if (Offset != TotalOffsets)
+                    // Moves on only while Offset is below the last page's offset, so with
+                    // TotalOffsets 20 the steps go 0, 10, 20 and then stop with a toast. An Offset
+                    // already at or past the last page never steps further.
+                    if (Offset < TotalOffsets)
                     {
                         Offset += PageSize;
                         CurrentPage += 1;
